When two conversion routines are registered for the same shape type, or for the same pair of types, the converter class fails on first use. The error does not say which routines collide, so the maintainer has to search long tables by eye. The pair table is also hard to read and extend, because every entry spells out its own text key. A repeated registration should fail with an error naming the shape or pair and both routines involved, and pair entries should be written simply as two types and a routine. Existing registrations and the keys used for lookups must stay exactly as they are.

The class holds three static tables, filled by collection initializers. Two are plain dictionaries keyed by Type, and the third is a plain dictionary keyed by string. A collection initializer turns each entry into a call to Add, and Dictionary.Add throws an ArgumentException when the key is already there. Since this happens during static initialization, what surfaces on first use is a TypeInitializationException with that ArgumentException inside it.

Failing is right, because a silent overwrite would pick a conversion by its position in the table. The trouble is how little the failure says. The dictionary knows only its key, and depending on the runtime its message does not even include that. It never says which routine already holds the key or which one was refused. These entries look alike and are typically added by copying a neighbour, so a forgotten type name is the likely slip, and the error should point straight at it.

The composite table has a second problem. Every entry repeats Tuple.Create, two typeof expressions and three ToString calls just to say "this pair goes to this routine". The key is an arbitrary string as far as the compiler is concerned, so a malformed one, say a tuple of three names, compiles and simply never matches a lookup. The rule for building the key is written out twelve times when it ought to live in one place.

The obvious alternative is to key the composite table by a tuple of Type values, which would be cleaner in isolation. But the field is an IDictionary from string to UserConversionCssCompositeFunc, and the class is partial, so the lookups probably sit in another part of it and build the string themselves. Changing the key type would break them. I keep all three field types as they are and change only the object created behind each one.

A small key-building helper used in each entry would shorten the composite table, but it would do nothing for the error message. A validation pass after construction cannot work either, because the plain dictionary has already thrown by then. The check has to happen at the moment of adding, so the natural place is the Add that the initializer calls. C# lets an initializer bind to any accessible Add with matching arguments, including one with three parameters, and that fits a pair entry exactly.

So I introduce two private nested classes that derive from Dictionary. TypeConversionTable is generic over the delegate type, so it serves both Type-keyed tables, and it hides the inherited Add with one that looks the type up first. CompositeConversionTable adds an Add taking two types and a routine. It builds the string with the same Tuple.Create and ToString expression the entries use now, checks it, and stores it through the inherited Add. Both get their exception from one shared method, so the wording is the same everywhere.

Hiding Add instead of overriding it needs some care, because Dictionary.Add is not virtual. The initializer runs against the concrete table class, so it gets the new method. Code that adds through the IDictionary field would still reach the ordinary dictionary Add and its ordinary message. That is acceptable, since the registrations in question are the ones made in the initializers, and any such call behaves just as it does today. The composite table likewise still inherits the two-argument string Add, so a hand-built key remains possible but is no longer the way an entry is written.

Take a single-type case. Suppose the CssSteelChannel entry is copied wrongly, so that CssSteelAngle is registered first with ConvertCssSteelAngle and again with ConvertCssSteelChannel. Today the inner ArgumentException speaks of a duplicate key and mentions neither routine. With the new table it reads "Cannot register ConvertCssSteelChannel for", then the full name of CssSteelAngle, then ": ConvertCssSteelAngle is already registered for it." That is enough to find both entries by searching for the routine names.

For a pair, take BeamShapeBox with BeamShapeRevU. At present the entry yields "(A, B)", where A and B are the full names of those two types, and maps it to ConvertCompositeBeamBox. The new entry passes the two types in the same order, the table computes the same "(A, B)", and the same routine is stored, so a lookup with that string finds what it finds now. If someone later registers the pair again with ConvertCompositeBeamBox1, the message carries "(A, B)" and both routine names. The reversed pair gives "(B, A)" and stays a separate, legal key.

The exception type does not change: it is still an ArgumentException inside a TypeInitializationException, and only the text differs, and only when a key is repeated. For tables without repeats nothing observable changes. The extra lookup per entry happens once while the class initializes, which is negligible for tables this small. I use string.Format and a separately declared out variable, so the code does not depend on a recent language version.

The generic table needs the routine's name while knowing only that its type parameter is a reference type. A Delegate constraint would say this more directly but requires a newer compiler, so I constrain to class and use an as-cast to Delegate. Both tables are instantiated with delegate types, so the cast succeeds for every registered method group, and Method.Name gives the name as it appears in the table.

The comments need to follow. The file header describes the failure on a repeated key, so it should now say what the inner exception names, and the composite table's summary should say that the table builds each key from the two types. A test should pin that each of the twelve pairs is still found under the string built from its two type names in order, and that the reversed pair is not found unless it is registered. Another should add a repeated type and a repeated pair to fresh tables and check that the ArgumentException text contains the key and both routine names. As the table classes are private, such tests probably need reflection or a test-only route in.

@@ -3,7 +3,8 @@
  * built once, when the class is first used. Two tables are keyed by the runtime type of a shape or
  * cross-section object. The third is keyed by a text key built from an ordered pair of type names.
  * Each entry is added by a collection initializer, so a repeated key throws during static
- * initialization and the class then fails with a TypeInitializationException on first use.
+ * initialization and the class then fails with a TypeInitializationException on first use. The
+ * inner ArgumentException names the repeated key and both conversion routines.
  */
 using CI.Geometry2D;
 using CI.Geometry2D.Shapes.Steel;
@@ -16,13 +17,54 @@
   internal static partial class OpenModelCssConvert
   {
     /// <summary>
+    /// Conversion table keyed by one exact type. Its initializer refuses a repeated type with an
+    /// error that names the type and both routines.
+    /// </summary>
+    sealed class TypeConversionTable<TFunc> : Dictionary<Type, TFunc> where TFunc : class
+    {
+      public new void Add(Type type, TFunc conversion)
+      {
+        TFunc registered;
+        if (TryGetValue(type, out registered))
+        {
+          throw RepeatedKey(type.ToString(), registered as Delegate, conversion as Delegate);
+        }
+        base.Add(type, conversion);
+      }
+    }
+
+    /// <summary>
+    /// Conversion table for ordered pairs of types. An entry gives the two types, and the table
+    /// builds the text key "(first, second)" from their full names.
+    /// </summary>
+    sealed class CompositeConversionTable : Dictionary<string, UserConversionCssCompositeFunc>
+    {
+      public void Add(Type first, Type second, UserConversionCssCompositeFunc conversion)
+      {
+        string key = Tuple.Create(first.ToString(), second.ToString()).ToString();
+        UserConversionCssCompositeFunc registered;
+        if (TryGetValue(key, out registered))
+        {
+          throw RepeatedKey(key, registered, conversion);
+        }
+        Add(key, conversion);
+      }
+    }
+
+    static ArgumentException RepeatedKey(string key, Delegate registered, Delegate conversion)
+    {
+      return new ArgumentException(string.Format("Cannot register {0} for {1}: {2} is already registered for it.",
+        conversion.Method.Name, key, registered.Method.Name));
+    }
+
+    /// <summary>
     /// Maps single shape types, both steel profiles and general 2D or beam shapes, to their base
     /// conversion delegate. A Type key matches only that exact type, so an entry for BeamShapeRevU
     /// is not found when the lookup uses the Type of BeamShapeBox. This is why each derived beam
     /// shape needs its own line. Each method group must match the UserConversionCssBaseFunc
     /// signature.
     /// </summary>
-    static readonly IDictionary<Type, UserConversionCssBaseFunc> userConversionsBaseCss = new Dictionary<Type, UserConversionCssBaseFunc> {
+    static readonly IDictionary<Type, UserConversionCssBaseFunc> userConversionsBaseCss = new TypeConversionTable<UserConversionCssBaseFunc> {
             {typeof(CssSteelAngle), ConvertCssSteelAngle },
             {typeof(CssSteelChannel), ConvertCssSteelChannel },
             {typeof(CssSteelCircularHollow), ConvertCssSteelCircularHollow },
@@ -70,7 +112,7 @@
     /// profiles, using the UserConversionCssFunc delegate type. Its keys are exact types, just as
     /// in the base table.
     /// </summary>
-    static readonly IDictionary<Type, UserConversionCssFunc> userConversionsCss = new Dictionary<Type, UserConversionCssFunc> {
+    static readonly IDictionary<Type, UserConversionCssFunc> userConversionsCss = new TypeConversionTable<UserConversionCssFunc> {
             { typeof(CrossSection2Lt), ConvertCrossSection2Lt},
             { typeof(CrossSection2Lu), ConvertCrossSection2Lu},
             { typeof(CrossSection2Uc), ConvertCrossSection2Uc},
@@ -87,27 +129,27 @@
     /// Type.ToString. For Rectangle2D with Rectangle2D the key is "(N, N)", where N is that full
     /// name. Order matters, so (Trapezoid1, Rectangle2D) and (Rectangle2D, Trapezoid1) are
     /// different keys. A lookup finds an entry only if it builds its key the same way, with the
-    /// pair in the same order.
+    /// pair in the same order. The table builds each key from the two types given in the entry.
     /// </summary>
-    static readonly IDictionary<string, UserConversionCssCompositeFunc> userConversionsCompositeCss = new Dictionary<string, UserConversionCssCompositeFunc> {
-      { Tuple.Create(typeof(BeamShapeBox).ToString(), typeof(BeamShapeRevU).ToString()).ToString(), ConvertCompositeBeamBox  },
-      { Tuple.Create(typeof(BeamShapeBox1).ToString(), typeof(BeamShapeRevU).ToString()).ToString(), ConvertCompositeBeamBox1  },
-      { Tuple.Create(typeof(ShapeIBase).ToString(), typeof(ShapeTAssym).ToString()).ToString(), ConvertCompositeBeamIgenT  },
+    static readonly IDictionary<string, UserConversionCssCompositeFunc> userConversionsCompositeCss = new CompositeConversionTable {
+      { typeof(BeamShapeBox), typeof(BeamShapeRevU), ConvertCompositeBeamBox },
+      { typeof(BeamShapeBox1), typeof(BeamShapeRevU), ConvertCompositeBeamBox1 },
+      { typeof(ShapeIBase), typeof(ShapeTAssym), ConvertCompositeBeamIgenT },
 
-      { Tuple.Create(typeof(Rectangle2D).ToString(), typeof(Rectangle2D).ToString()).ToString(), ConvertCompositeBeamPlate },
+      { typeof(Rectangle2D), typeof(Rectangle2D), ConvertCompositeBeamPlate },
 
-      { Tuple.Create(typeof(Rectangle2D).ToString(), typeof(ShapeTAssym).ToString()).ToString(), ConvertCompositeBeamRT },
+      { typeof(Rectangle2D), typeof(ShapeTAssym), ConvertCompositeBeamRT },
 
-      { Tuple.Create(typeof(BeamShapeIHaunchChamfer).ToString(), typeof(Rectangle2D).ToString()).ToString(), ConvertCompositeBeamShapeChamf  },
-      { Tuple.Create(typeof(BeamShapeIHaunchChamferAssym).ToString(), typeof(Rectangle2D).ToString()).ToString(), ConvertCompositeBeamShapeChamfAssym  },
-      { Tuple.Create(typeof(ShapeIBase).ToString(), typeof(Rectangle2D).ToString()).ToString(), ConvertCompositeBeamShapeIgen  },
+      { typeof(BeamShapeIHaunchChamfer), typeof(Rectangle2D), ConvertCompositeBeamShapeChamf },
+      { typeof(BeamShapeIHaunchChamferAssym), typeof(Rectangle2D), ConvertCompositeBeamShapeChamfAssym },
+      { typeof(ShapeIBase), typeof(Rectangle2D), ConvertCompositeBeamShapeIgen },
 
-      { Tuple.Create(typeof(BeamShapeIHaunchChamfer).ToString(), typeof(ShapeTAssym).ToString()).ToString(), ConvertCompositeBeamShapeIT  },
-      { Tuple.Create(typeof(BeamShapeIHaunchChamferAssym).ToString(), typeof(ShapeTAssym).ToString()).ToString(), ConvertCompositeBeamShapeITAssym  },
+      { typeof(BeamShapeIHaunchChamfer), typeof(ShapeTAssym), ConvertCompositeBeamShapeIT },
+      { typeof(BeamShapeIHaunchChamferAssym), typeof(ShapeTAssym), ConvertCompositeBeamShapeITAssym },
 
 
-      { Tuple.Create(typeof(Trapezoid1).ToString(), typeof(Rectangle2D).ToString()).ToString(), ConvertCompositeBeamTrapezoid  },
-      { Tuple.Create(typeof(ShapeTBase).ToString(), typeof(Rectangle2D).ToString()).ToString(), ConvertCompositeBeamTresT },
+      { typeof(Trapezoid1), typeof(Rectangle2D), ConvertCompositeBeamTrapezoid },
+      { typeof(ShapeTBase), typeof(Rectangle2D), ConvertCompositeBeamTresT },
 
     };
   }
